The furniture tests hardly check what happens to the goods on a display when the display itself changes. After the upgrade nothing checks that the stocked wood still exists, and the comment there promises a second item on a second table that never appears. Losing or doubling a player's item would go unnoticed.

We want played cases for stocked displays: moved, refused and cancelled while moving, sold, cloned, and two standing side by side. The existing purchase, stocking, upgrade and chest cases should also account for the goods. No existing check may be dropped.

The stocking test follows one table from an empty slot to an upgraded piece, and its upgrade half looks only at the furniture: level 2, the money paid, an appeal greater than before, and the missing upgrade label. The wood restocked from the pin just before the upgrade is never looked at again. An upgrade that swaps the piece and forgets its slot would satisfy all of those checks.

The comment above that half says a second item goes on a second table. What follows it raises `maxlevel` and upgrades the same table. So the comment is false as it stands, and the case it describes is absent there. I want to correct the comment to say what the lines do, and write the promised case properly elsewhere.

The common question behind all of this is whether an item survives whatever happens to the furniture holding it. An item has two places to be: the shop's inventory or a display slot. Counting only the inventory cannot tell a sold-off item from a displayed one, and looking only at the slot cannot tell a lost item from one politely returned. The useful number is the sum of both.

I therefore add a small counter, `Owned`, which takes an item id and the displays to look at, and adds the inventory count to the number of those displays whose first slot holds that id. I restrict it to the first slot because that is the slot these tests fill. A wider count would have to assume how many slots a display has and how they are stored, and the tests gain nothing from it.

The sum also lets me avoid deciding something the game may settle either way. When a stocked table is picked up, the wood may travel with it or may go back to the inventory. I do not know which rule the builder follows, and both are fair to the player. If it travels, the count is 3 plus 1; if it returns, it is 4 plus 0. Both give 4. A lost item gives 3 and a doubled one gives 5, and those are the faults worth failing on.

Take the upgrade as a concrete example. The wood is on the table and three pieces remain in the inventory. Suppose the upgrade empties the slot without returning anything. Under the present lines the level is 2, the money is right and the appeal is higher, so the test passes. Under the new last line `Owned("wood", table)` is 3 plus 0, which is not the expected 4, and the test fails with a message naming the upgrade.

The chest case has a similar hole. After the sale it expects a capacity of 30 and the overburdened message, with the comment giving 32 items. If the sale threw away one item, 31 would still be over 30, so both checks would probably still hold. Adding an exact `InventoryCount` of 32 closes that. In the same spirit, the purchase test ends at 474 with one display, and I add that the stock is still 12 after empty tables have come and gone.

For the new cases I want a short way to reach a stocked table, so `Stocked` buys one, places it with a given stick direction and puts one item in its first slot. It fills the slot through `AddItem` and not through the panel. The panel's own path is what the stocking test plays, and repeating its button presses in every case would make these tests break whenever the panel's layout shifts. Picking up and placing are still played with the pad, and so is selling a carried table.

The moving case walks to the table, then moves it right and back left, checking each time that it really was picked up, was put down somewhere else, cost nothing and kept four wood in total. Going twice matters because a fault that only shows once the piece has already been moved can hide behind a single move. At the end the slot is emptied, so all four pieces must be in the inventory whichever rule the builder uses.

The refused move pushes the table up for 60 frames, which should carry it well past the back wall, and presses place. It must still be carried, at 474, with four wood. Then it cancels, and the table must count as one display again with the same totals. I deliberately do not pin where the cancelled table ends up; that is a placement rule I would have to confirm first, and it is not what this case is about.

The sale test that ends with 500, 12 items, no displays and no appeal is the model for the played sale. The new case reaches the same four numbers by pressing the pick-up button twice in front of a stocked table, plus the four wood. The played path has to give the item back by itself, so it deserves its own check even though the end state is the same.

Cloning carries a different risk. A clone could share its slots with the table it came from, in which case stocking one would stock both. The case places a table and its clone, puts wood on the first and bread on the clone, and expects each to keep its own. With shared slots the bread would replace the wood on the first table too, and the check for wood there would fail. Two tables at 26 each bring 500 down to 448, which the case also states.

The two-table case is the one the stale comment promised. It stocks wood on one and bread on the other, then takes the bread off and puts a second wood in its place, leaving two in the inventory and four in total. Finally it returns the first table's item and sells it: the money goes from 448 to 474, the inventory holds three wood, and the second table still shows its own. I read the starting bread count from the shop instead of writing a number, since only the difference matters.

The second table goes to the player's left, using the same stick time as the first one downward, so the two should stand clear of each other and of the player inside the room. That geometry, and the 60 frames upward, are the parts I would watch when the suite first runs, because they rest on walking speed and footprint. Everything else stands on calls these tests already make, and every existing assertion stays in place.

@@ -33,6 +33,22 @@
     }
 
     static void Walk(string stick, int frames) { Host.Pad(stick, frames); Host.Frames(5); }
+
+    // the items of this id wherever they are: in the inventory or in the first slot of the given displays
+    static int Owned(string id, params Display[] displays)
+    {
+        return shop.inventory[id].Count + displays.Count(d => d.items[0] != null && d.items[0].item.id == id);
+    }
+
+    // a table bought, placed and holding one such item in its first slot
+    static Display Stocked(string id, string stick = "LeftStickDown")
+    {
+        Display table = (Display)Buy(1);
+        Place(stick);
+        table.AddItem(0, shop.inventory[id][0], false).Invoke();
+        Host.Frames(5);
+        return table;
+    }
 
     [Test]
     public void Walk_Aware_Highlight_SelectionLabel()
@@ -101,6 +117,7 @@
         Host.Frames(5);
         Assert.AreEqual(474, shop.money);
         Assert.AreEqual(1, shop.displays.Count);
+        Assert.AreEqual(12, shop.InventoryCount, "empty tables leave the stock alone");
     }
 
     // keyboard and mouse: the carried piece goes where the pointer points on the floor (pixels from the lower left of 1920x1080)
@@ -155,6 +172,7 @@
         Image hold = (Image)typeof(GUIFurnitureItem).GetField("_holdProgress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.GameUI.furnitureGUI.inventoryGUI._items["wood"]);
         Assert.AreEqual(0f, hold.fillAmount, "a press let go before the hold completes leaves its bar empty");
         Assert.AreEqual(3, shop.inventory["wood"].Count);
+        Assert.AreEqual(4, Owned("wood", table), "three left and one on the table");
         StringAssert.Contains("_itemLabel: Wood", Host.Screen());
         Host.Pad("RightStickButton");
         Assert.AreEqual("wood", table.pinned[0].id, "pinned");
@@ -163,7 +181,7 @@
         Assert.AreEqual(4, shop.inventory["wood"].Count);
         Host.Pad("Action3");
         Assert.AreEqual("wood", table.items[0].item.id, "restocked from the pin");
-        // a second item on a second table
+        // upgrade the stocked table
         shop.maxlevel = 2; // as an unlocked set does
         int money = shop.money, appeal = shop.appeal;
         Host.Pad("Action4");
@@ -172,6 +190,67 @@
         StringAssert.DoesNotContain("_upgrade: ", Host.Screen(), "at the highest level the label goes with its button");
         Assert.AreEqual(money - table.furniture.GetCostDifference(2, 1), shop.money);
         Assert.Greater(shop.appeal, appeal);
+        Assert.AreEqual(4, Owned("wood", table), "the upgrade loses no item");
+    }
+
+    // right and back again: the item goes along or returns to the inventory, never lost or doubled
+    [Test]
+    public void Stocked_Display_Moved_Keeps_Every_Item()
+    {
+        Play.NewShop();
+        Display table = Stocked("wood");
+        Assert.AreEqual("wood", table.items[0].item.id);
+        Assert.AreEqual(3, shop.inventory["wood"].Count);
+        Walk("LeftStickDown", 15);
+        foreach (string stick in new[] { "LeftStickRight", "LeftStickLeft" })
+        {
+            Vector3 was = table.transform.position;
+            Host.Pad("Action3");
+            Assert.IsTrue(player.isPlacingAnObject, "picked up");
+            Place(stick, 10);
+            Assert.IsFalse(player.isPlacingAnObject, "put down");
+            Assert.AreNotEqual(was, table.transform.position, stick);
+            Assert.AreEqual(474, shop.money, "a move is free");
+            Assert.AreEqual(1, shop.displays.Count);
+            Assert.AreEqual(4, Owned("wood", table), stick);
+        }
+        table.RemoveItem(0).Invoke();
+        Assert.AreEqual(4, shop.inventory["wood"].Count, "all back in the inventory");
+    }
+
+    [Test]
+    public void Stocked_Display_Move_Refused_Then_Cancelled()
+    {
+        Play.NewShop();
+        Display table = Stocked("wood");
+        Walk("LeftStickDown", 15);
+        Host.Pad("Action3");
+        Place("LeftStickUp", 60); // out of the back of the room
+        Assert.IsTrue(player.isPlacingAnObject, "still carried");
+        Assert.AreEqual(474, shop.money);
+        Assert.AreEqual(4, Owned("wood", table), "while carried");
+        Host.Pad("Action2");
+        Host.Frames(5);
+        Assert.IsFalse(player.isPlacingAnObject);
+        Assert.AreEqual(474, shop.money, "neither sold nor bought again");
+        Assert.AreEqual(1, shop.displays.Count);
+        Assert.AreEqual(4, Owned("wood", table), "after the cancel");
+    }
+
+    [Test]
+    public void Stocked_Display_Sold_While_Carried_Returns_Its_Item()
+    {
+        Play.NewShop();
+        Stocked("wood");
+        Walk("LeftStickDown", 15);
+        Host.Pad("Action3");
+        Host.Pad("Action3");
+        Host.Frames(5);
+        Assert.AreEqual(500, shop.money);
+        Assert.AreEqual(0, shop.displays.Count);
+        Assert.AreEqual(4, shop.inventory["wood"].Count);
+        Assert.AreEqual(12, shop.InventoryCount);
+        Assert.AreEqual(0, shop.appeal);
     }
 
     [Test]
@@ -213,6 +292,7 @@
         Host.Frames(5);
         Assert.AreEqual(30, shop.capacity);
         StringAssert.Contains("You are overburdened", Host.Screen());
+        Assert.AreEqual(32, shop.InventoryCount, "nothing thrown away with the chest");
     }
 
     [Test]
@@ -304,6 +384,48 @@
     }
 
     [Test]
+    public void Cloned_Display_Has_Its_Own_Slots()
+    {
+        Play.NewShop();
+        Display table = (Display)Buy(1);
+        Place(press: "LeftBumper+Action1");
+        Display clone = (Display)player.objectToPlace;
+        Place("LeftStickLeft", 15);
+        Assert.AreEqual(448, shop.money);
+        Assert.AreEqual(2, shop.displays.Count);
+        table.AddItem(0, shop.inventory["wood"][0], false).Invoke();
+        clone.AddItem(0, shop.inventory["bread"][0], false).Invoke();
+        Assert.AreEqual("wood", table.items[0].item.id);
+        Assert.AreEqual("bread", clone.items[0].item.id);
+        Assert.AreEqual(4, Owned("wood", table, clone));
+    }
+
+    [Test]
+    public void Two_Displays_Are_Stocked_And_Sold_Separately()
+    {
+        Play.NewShop();
+        int bread = shop.inventory["bread"].Count;
+        Display first = Stocked("wood");
+        Display second = Stocked("bread", "LeftStickLeft");
+        Assert.AreEqual(448, shop.money);
+        Assert.AreEqual("wood", first.items[0].item.id);
+        Assert.AreEqual("bread", second.items[0].item.id);
+        Assert.AreEqual(bread, Owned("bread", first, second));
+        second.RemoveItem(0).Invoke();
+        Assert.AreEqual("wood", first.items[0].item.id, "the other table is left alone");
+        Assert.AreEqual(bread, shop.inventory["bread"].Count);
+        second.AddItem(0, shop.inventory["wood"][0], false).Invoke();
+        Assert.AreEqual(2, shop.inventory["wood"].Count);
+        Assert.AreEqual(4, Owned("wood", first, second));
+        first.ReturnItemsToInventory();
+        first.SellFurniture();
+        Assert.AreEqual(474, shop.money);
+        Assert.AreEqual(1, shop.displays.Count);
+        Assert.AreEqual(3, shop.inventory["wood"].Count, "only the sold table's item comes back");
+        Assert.AreEqual("wood", second.items[0].item.id);
+    }
+
+    [Test]
     public void Unlock_Needs_The_Price_And_Lists_A_Piece_Once()
     {
         Play.NewShop();
